The beacon's gallery deck ends in a bare edge: nothing stands on it beyond the ring of lantern posts, so the walkway reads as an unfinished slab. Give the deck a guard rail around its rim, left open on the +Z side where the lift comes up.

The gallery is an octagonal slab with a corner radius of 3.6 and a thickness of 0.4, starting at top. The only uprights placed on it are the lantern posts, which stand on a ring of 2.2. That leaves 1.4 units of walkway between each post and the deck corner outside it, with nothing marking the edge.

I want the rail to follow the deck, so the deck radius becomes a named local value and the rail is placed 0.15 inside it. Widening the lantern posts' ring would be less work, but those posts are 4-high supports framing the glowing head and would look wrong at the rim. A thin cylinder would not do either: it would give a solid ring with no gap for the lift. So I use one short stanchion per corner and one straight handrail per side, in the same steel as the deck and posts. It all stays in the tower mesh, which the scene already builds as one model, so callers need nothing new.

Take the corner at 22.5°. Today the only upright there is the lantern post, at x about 2.03. With the rail there is also a stanchion at x about 3.19, z about 1.32, running from the deck surface at top + 0.4 up to top + 1.4. The handrail for side 0 is centred at x about 3.19 and is about 2.64 long, which is the distance between two neighbouring corners on the 3.45 ring. Side 2 faces +Z, and it gets its two corner stanchions but no handrail.

The handrail's outer face lies about 3.24 from the axis, while the deck's flat sides lie about 3.33 out, so nothing overhangs. The tower mesh grows by fifteen small boxes; whether the existing tower test enforces a size budget still has to be checked. A useful test would pin that geometry exists near the rim at handrail height on every side except +Z.

@@ -119,7 +119,8 @@
             // + 0.4 offset, so the glowing head fills the space between the deck and the cap.
             float top = TowerTop;
             // Gallery deck around the lantern.
-            var deck = Primitives.Cylinder(3.6f, 3.6f, 0.4f, Sides, steel);
+            const float deckRadius = 3.6f;
+            var deck = Primitives.Cylinder(deckRadius, deckRadius, 0.4f, Sides, steel);
             deck.Rotate(new Vector3(0, 22.5f, 0));
             parts.Append(deck, Matrix4x4.Translate(new Vector3(0, top, 0)));
 
@@ -132,6 +133,22 @@
                 parts.Append(Primitives.Box(new Vector3(0.25f, LanternHeight, 0.25f), steel),
                     Matrix4x4.Translate(new Vector3(Mathf.Cos(a) * 2.2f, top + 0.4f + LanternHeight * 0.5f,
                         Mathf.Sin(a) * 2.2f)));
+            }
+            // Guard rail just inside the deck edge: a stanchion at each corner and a handrail along
+            // each side, except the +Z side (o = 2), which stays open for the lift.
+            float railRadius = deckRadius - 0.15f;
+            float railLength = 2f * railRadius * Mathf.Sin(Mathf.PI / 8f);
+            for (int o = 0; o < Sides; o++)
+            {
+                float a = (o * 45f + 22.5f) * Mathf.Deg2Rad;
+                parts.Append(Primitives.Box(new Vector3(0.1f, 1f, 0.1f), steel),
+                    Matrix4x4.Translate(new Vector3(Mathf.Cos(a) * railRadius, top + 0.9f,
+                        Mathf.Sin(a) * railRadius)));
+                if (o == 2) continue;
+                var rot = Quaternion.Euler(0f, -o * 45f, 0f);
+                Vector3 pos = rot * new Vector3(railRadius * Mathf.Cos(Mathf.PI / 8f), top + 1.4f, 0f);
+                parts.Append(Primitives.Box(new Vector3(0.1f, 0.1f, railLength), steel),
+                    Matrix4x4.TRS(pos, rot, Vector3.one));
             }
             // Lantern roof cap.
             var lantern = Primitives.Cylinder(2.8f, 0.3f, 3.6f, Sides, steel);
